The screen tags cover both full screens and popups, but nothing tells the two apart. Code that holds only a tag has to guess from its text, and the text is unreliable: popup values end in both "Popup" and "PopUp", and the policy and service tag is called a screen by its constant while its value names a popup. We want one dependable answer, kept with the tags, to whether a given tag means a popup. The empty tag and unrecognised strings should count as not a popup. Existing tag names and values must stay as they are.

The class is a flat collection of string tags, and the header comment says that the string values, not the constant names, decide which screen is meant. Whether a tag stands for a full screen or for a popup is only hinted at by its wording. A caller holding a tag in a variable, as DockScreen does with its current screen when it compares it with MainScreen, has no way to ask which kind it has. It can only compare against tags one by one or inspect the text.

Inspecting the text goes wrong easily. SocialEventProgressPopup has the value "TeamsEventPopup", while ExplanationPowerUpContainerPopUp has the value "ExplanationPowerUpContainerPopUp" with a capital U. A case-sensitive test for the ending "Popup" accepts the first and rejects the second. The constant names are no safer: PolicyAndServiceScreen reads as a screen, yet its value is "PolicyAndServicePopup". Since the header makes the value authoritative, I treat that tag as a popup, and I put a comment on the constant so that nobody takes the classification for a slip.

The obvious small solution is a case-insensitive suffix check inside this class. I decide against it because it turns a naming habit into behaviour. The values are also what gets passed on when a screen is created, so somebody may have to alter one for reasons that have nothing to do with its kind, and a suffix rule would then silently reclassify it. It would also say yes to any string that happens to end that way, including a mistyped tag that no constant holds. An explicit set built from the constants avoids both: if a value changes, the set follows it, and if a constant is renamed without the set, the compiler complains. The cost is that a new popup has to be entered in the set as well, so the header comment now says so.

PopupTags is a private HashSet of strings, and IsPopup simply asks whether the tag is in it. I keep the set private so that no other class can add to it or remove from it at run time. The set needs System.Collections.Generic, which is the only new import. I prefer a yes or no answer to an enum of kinds, because the distinction wanted is only popup or not, and an enum would force a decision about what to return for unknown text.

Taking two inputs through it: for "ExplanationPowerUpContainerPopUp" the present class offers no answer, and a caller's own check for the ending "Popup" gives false; with the set, IsPopup returns true. For "PolicyAndServicePopup", somebody going by the constant name would conclude it is a screen, whereas IsPopup returns true. "DebugScreen" and the value behind MainScreen both give false, as does "WorldVisualizerScreen".

At the edges, None and null are not in the set, so both give false without special handling, and the same holds for any string that is no known tag. That means false must not be read as proof that a full screen exists under the tag, and the method comment says this. Matching is exact, including case, which suits tags that serve as keys: "teamseventpopup" is not the tag "TeamsEventPopup" and gives false. The constants remain constants with their present values, and the MainScreen property is untouched, so callers such as those passing MainScreen to ShowScreen or CloseScreen get the string they get today.

A test should pin down the awkward cases before the ordinary ones: the policy and service tag and both spellings of the ending give true, while MainScreen, WorldVisualizerScreen, the empty tag, null and a wrongly cased popup tag give false. A further test could go through the public string constants by reflection and fail when a value ends in "popup", ignoring case, but is missing from the set. There the naming habit serves as a reminder for the maintainer and not as a rule the program runs on.

@@ -2,7 +2,10 @@
  * Tags naming each screen and popup. UiManager uses a tag as the key of its open-screen dictionary
  * and passes it to UiScreen.CreateWithGameObject when that screen is not open. The string values,
  * not the constant names, therefore decide which screen is meant.
+ * A tag that names a popup must also be entered in PopupTags, which IsPopup relies on.
  */
+using System.Collections.Generic;
+
 namespace Assets.Scripts.Ui {
     public static class AppScreens {
         public const string SplashScreen = "SplashScreen";
@@ -10,6 +13,9 @@
         /// Private, and reached through the MainScreen property.
         /// </summary>
         private const string MainScreenControl = "MainScreen";
+        /// <summary>
+        /// Called a screen here, but the value names a popup, so IsPopup treats it as one.
+        /// </summary>
         public const string PolicyAndServiceScreen = "PolicyAndServicePopup";
         public const string DebugScreen = "DebugScreen";
         public const string GameplayScreen = "GameplayScreen";
@@ -50,6 +56,33 @@
         public const string SocialEventProgressPopup = "TeamsEventPopup";
         
         public const string ExplanationPowerUpContainerPopUp = "ExplanationPowerUpContainerPopUp";
+
+        /// <summary>
+        /// Every tag that names a popup. Listed by hand because neither the constant names
+        /// nor the spelling of the values is consistent enough to derive it.
+        /// </summary>
+        private static readonly HashSet<string> PopupTags = new HashSet<string> {
+            PolicyAndServiceScreen,
+            LevelObjectivePopup,
+            UserPreferencesPopup,
+            SelectLanguagePopup,
+            ExtraQuestionsPopUp,
+            RouletteRewardPopUp,
+            DailyRewardPopup,
+            UnlockCardPopUp,
+            OutOfEnergyPopUp,
+            QuitLevelPopUp,
+            NoMoreLevelsPopup,
+            WelcomePopUp,
+            MissionPopup,
+            MissionFailedPopup,
+            MissionCompletedPopup,
+            SocialEventJoinPopup,
+            SocialEventEndPopup,
+            SocialEventProgressPopup,
+            ExplanationPowerUpContainerPopUp
+        };
+
         /// <summary>
         /// Because this is a property and not a const, MainScreen is not a compile-time constant
         /// and cannot be used as a case label or attribute argument.
@@ -61,5 +94,13 @@
         }
 
         public const string WorldVisualizerScreen = "WorldVisualizerScreen";
+
+        /// <summary>
+        /// Tells whether the tag names a popup. The match is exact, including case. False does
+        /// not prove that a full screen exists: None, null and unknown tags give false as well.
+        /// </summary>
+        public static bool IsPopup(string screenTag) {
+            return PopupTags.Contains(screenTag);
+        }
     }
 }
